Filling the box arrays of the stitch parameters is awkward and error-prone. For both the full parameter struct and the ROI struct, a caller has to allocate four 100-element arrays, write each corner of a box into a different array at the same index, and keep `num_rectandle` in step by hand. A wrong index only fails as a bare array error, or later during marshaling. Callers need three things: to write and read a whole box at a given position, to append a box to the parameter struct while the count stays correct, and to see the 100-box limit as a named value.

Today `MvpStitchparam` and `MvpStitchRoi` each describe up to 100 rectangles as four parallel `int[]` fields, `x1`, `y1`, `x2` and `y2`. Each field carries `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]`. Neither struct has any members beyond its fields. So the only way to fill in a box is to allocate every array yourself and then write one coordinate at a time. In `MvpStitchparam` the number of boxes in use is a separate field, `num_rectandle`, and nothing ties it to the data in the arrays.

This is where the weakness sits. The file already has a type for one box: `MvpStitchResBox`, with the same four corner names. The library returns boxes in that form, yet a box cannot go back into the parameter arrays in that form. A caller who copies detected boxes into the ROI struct, or builds a parameter set from a list of rectangles, repeats the same four assignments every time. Writing `y1` at index 3 but `y2` at index 4 is an easy slip, and nothing catches it.

The limit is also only a bare literal repeated in eight attributes. A caller who wants to check a list before filling the struct has to hard-code 100 again. So I want the limit as a public constant, `MvpStitchparam.MaxRectangles`. A `const` is legal inside `SizeConst`, and a const member is not an instance field, so the sequential layout of the struct is unchanged. `MvpStitchRoi` gets `MaxBoxes`, defined as `MvpStitchparam.MaxRectangles`, so the two structs cannot drift apart. Both sets of attributes then refer to the constants instead of the literal.

On top of that, `MvpStitchparam` gets three methods. `SetRectangle(index, box)` writes all four corners at one index. `GetRectangle(index)` reads them back as a `MvpStitchResBox`. `AddRectangle(box)` writes at position `num_rectandle`, increments the count, and returns the index it used. `MvpStitchRoi` gets the matching `SetBox` and `GetBox`. It has no count field, so it gets no append.

I reuse `MvpStitchResBox` rather than taking four separate ints. The tests already compare whole `MvpStitchResBox` values, so a box read back with `GetRectangle` can be compared the same way. A four-int overload would be one more way to mix up the argument order, and that is the problem I am trying to remove.

Index checks go in one shared static helper, `CheckBoxIndex`. It throws `ArgumentOutOfRangeException` unless the index is at least 0 and less than `MaxRectangles`. For array allocation I use `EnsureBoxArray`, which calls `Array.Resize` when an array is null or shorter than the limit. `Array.Resize` creates a fresh array when given null, and it keeps existing values when it grows one. A caller who already filled a few entries by hand therefore loses nothing.

I grow short arrays instead of rejecting them. A short array would probably be refused by the marshaler anyway, so growing it turns a late failure into a correct struct. Arrays longer than 100 are left alone.

Reading is deliberately lenient. `BoxValueAt` returns 0 when an array is null or too short at the requested index. An unfilled slot then reads as the same all-zero box that the native side would see for zero-filled memory. `GetRectangle` never allocates, so reading has no side effects on the struct. All three helpers are `internal static` on `MvpStitchparam`, and `MvpStitchRoi` calls them rather than repeating the logic.

`AddRectangle` throws `InvalidOperationException` when `num_rectandle` is already at `MaxRectangles` or is negative. A negative count would mean the struct is already in a broken state, and writing at a negative index would only give the argument exception with a misleading parameter name. If the write itself throws, the count is only set after it succeeds, so a failed add leaves `num_rectandle` unchanged.

These are instance methods on mutable structs, so they only change the struct when called on a variable, not on a copy such as a property value. Callers already build the structs by assigning fields on a local variable. For example, they copy `num_rectandle`, `scale` and the other settings from a managed parameter object into `param`, so the methods fit that pattern. Nothing existing changes: field names, order, types and marshaling attributes keep their meaning, because `SizeConst` still evaluates to 100. Every current field assignment still compiles as it does today.

Two examples. Take a fresh `MvpStitchparam` with null arrays and `num_rectandle` at 0, and call `AddRectangle(new MvpStitchResBox { x1 = 12, y1 = 0, x2 = 21, y2 = 7 })`. The result is four 100-element arrays with 12, 0, 21 and 7 at index 0, a `num_rectandle` of 1, and a return value of 0. Today the same result needs four `new int[100]` allocations, four indexed writes and a manual increment. Next, calling `SetBox(100, box)` on a `MvpStitchRoi` whose arrays hold 100 entries throws `ArgumentOutOfRangeException` naming `index`, with a message giving the 0 to 99 range. Today, writing `roi.x1[100]` throws a plain `IndexOutOfRangeException` with no hint about the limit.

A test should cover several things. Setting and reading back a box returns an equal `MvpStitchResBox`. Setting on null arrays allocates exactly `MaxRectangles` entries. Values written by hand into a 10-element array survive a later `SetRectangle` at index 50. `AddRectangle` fills indices in order and stops with `InvalidOperationException` once the 100th box is in, with `num_rectandle` still at 100. Indices -1 and 100 throw for both structs. `GetRectangle` on an empty struct returns the default box and leaves `x1` null.

@@ -42,13 +42,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct MvpStitchparam
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        /// <summary>
+        /// 框数组的固定长度，与非托管结构体中的数组长度一致
+        /// </summary>
+        public const int MaxRectangles = 100;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRectangles)]
         public int[] x1;                    //!< [in] 框左上角x
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRectangles)]
         public int[] y1;                    //!< [in] 框左上角y
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRectangles)]
         public int[] x2;                    //!< [in] 框右下角x
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRectangles)]
         public int[] y2;                    //!< [in] 框右下角y
         public int num_rectandle;           //!< [in] 矩阵个数
         public int num_camrea;              //!< [in] 相机个数
@@ -73,6 +78,67 @@
         public float iouthresh;             //!< [in] 重叠率
         public bool use_mean;               //!< [in] 是否启用均值化处理
         public bool save_label;             //!< [in] 是否保存yolo格式
+
+        /// <summary>
+        /// 写入第 index 个框的坐标，坐标数组为空或长度不足时自动扩展
+        /// </summary>
+        public void SetRectangle(int index, MvpStitchResBox box)
+        {
+            CheckBoxIndex(index);
+            EnsureBoxArray(ref x1);
+            EnsureBoxArray(ref y1);
+            EnsureBoxArray(ref x2);
+            EnsureBoxArray(ref y2);
+            x1[index] = box.x1;
+            y1[index] = box.y1;
+            x2[index] = box.x2;
+            y2[index] = box.y2;
+        }
+
+        /// <summary>
+        /// 读取第 index 个框的坐标，未分配的位置按 0 处理
+        /// </summary>
+        public MvpStitchResBox GetRectangle(int index)
+        {
+            CheckBoxIndex(index);
+            return new MvpStitchResBox
+            {
+                x1 = BoxValueAt(x1, index),
+                y1 = BoxValueAt(y1, index),
+                x2 = BoxValueAt(x2, index),
+                y2 = BoxValueAt(y2, index)
+            };
+        }
+
+        /// <summary>
+        /// 在 num_rectandle 处追加一个框并递增 num_rectandle，返回该框的序号
+        /// </summary>
+        public int AddRectangle(MvpStitchResBox box)
+        {
+            if (num_rectandle < 0 || num_rectandle >= MaxRectangles)
+                throw new InvalidOperationException("框个数无效或已达上限 " + MaxRectangles);
+            int index = num_rectandle;
+            SetRectangle(index, box);
+            num_rectandle = index + 1;
+            return index;
+        }
+
+        internal static void CheckBoxIndex(int index)
+        {
+            if (index < 0 || index >= MaxRectangles)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "框序号必须在 0 到 " + (MaxRectangles - 1) + " 之间");
+        }
+
+        internal static void EnsureBoxArray(ref int[] values)
+        {
+            if (values == null || values.Length < MaxRectangles)
+                Array.Resize(ref values, MaxRectangles);
+        }
+
+        internal static int BoxValueAt(int[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : 0;
+        }
     }
 
     /// <summary>
@@ -81,14 +147,50 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct MvpStitchRoi
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        /// <summary>
+        /// 检测框数组的固定长度，与 MvpStitchparam 保持一致
+        /// </summary>
+        public const int MaxBoxes = MvpStitchparam.MaxRectangles;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBoxes)]
         public int[] x1;                    //!< [in] 左上角x
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBoxes)]
         public int[] y1;                    //!< [in] 左上角y
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBoxes)]
         public int[] x2;                    //!< [in] 右下角x
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBoxes)]
         public int[] y2;                    //!< [in] 右下角y
+
+        /// <summary>
+        /// 写入第 index 个检测框，坐标数组为空或长度不足时自动扩展
+        /// </summary>
+        public void SetBox(int index, MvpStitchResBox box)
+        {
+            MvpStitchparam.CheckBoxIndex(index);
+            MvpStitchparam.EnsureBoxArray(ref x1);
+            MvpStitchparam.EnsureBoxArray(ref y1);
+            MvpStitchparam.EnsureBoxArray(ref x2);
+            MvpStitchparam.EnsureBoxArray(ref y2);
+            x1[index] = box.x1;
+            y1[index] = box.y1;
+            x2[index] = box.x2;
+            y2[index] = box.y2;
+        }
+
+        /// <summary>
+        /// 读取第 index 个检测框，未分配的位置按 0 处理
+        /// </summary>
+        public MvpStitchResBox GetBox(int index)
+        {
+            MvpStitchparam.CheckBoxIndex(index);
+            return new MvpStitchResBox
+            {
+                x1 = MvpStitchparam.BoxValueAt(x1, index),
+                y1 = MvpStitchparam.BoxValueAt(y1, index),
+                x2 = MvpStitchparam.BoxValueAt(x2, index),
+                y2 = MvpStitchparam.BoxValueAt(y2, index)
+            };
+        }
     }
 
     /// <summary>
